Text that visitors type when they post a comment or report a review is passed on exactly as it arrives. Stray spaces at the ends, line breaks pasted into a header and long stretches of empty lines all go through, so listings can look ragged and moderators get untidy reports. Please have the service tidy this text first. A header should be a single line with single spaces. A comment body or report description should lose whitespace at its ends and keep at most one empty line between paragraphs. Wording, ordinary line breaks and missing values must stay as they are.

Both operations that take free text are plain hand-overs at the moment. Inside its guarded delegate, `ReportReview` passes `reportDescription` to the controller, and `PostComment` does the same with `header` and `body`. Nothing between the service parameter and the controller argument looks at the text, so whatever whitespace came from the browser travels on. If the controller or the pages that render reviews clean it up later, I have no sign of it here; that still has to be checked, but tidying twice would do no harm because the result of tidying is already tidy.

The review tab on the profile page and the wine detail tab both resolve the address of this service, so the text probably comes from script on those pages. That makes the service the sensible place for the rule: cleaning up in each page would mean keeping two copies in step. It also keeps the signatures of the operations as they are, so neither page has to send anything different.

A header and a longer text need different treatment. A header is a title, so a line break in it is never meaningful, and I can replace every run of whitespace with one space and trim the ends. A body or a report description has paragraphs, so its line breaks carry meaning. There I only trim the ends and shorten three or more consecutive line breaks to two, which leaves exactly one empty line. A single helper with a flag would blur that distinction, so I prefer two small private methods, `TidyHeader` and `TidyText`, each backed by its own static pattern.

Take a header of two spaces, `Lovely`, a newline, a space, `red` and two trailing spaces. Under the present lines the controller receives all of that, newline included. Under the new lines it receives `Lovely red`. For a body made of `Good nose.`, four newlines, `Short finish.` and a final newline, the controller now gets all five newlines. Afterwards it gets the two sentences with two newlines between them and nothing after the last full stop.

The pattern for longer text needs some care. Lines that look empty often hold spaces or tabs, so between breaks it accepts whitespace other than carriage return and newline. It captures the first break and writes that same break twice, so text using `\r\n` keeps `\r\n` and text using `\n` keeps `\n`. I do not want to convert line endings, since something further on may depend on the form it gets. Two breaks in a row do not match at all, so a normal paragraph gap is untouched. Indentation at the start of the next paragraph also survives, because the match always ends on a newline.

Missing values deserve a deliberate choice. Today a null header, body or description reaches the controller as null, and I keep it that way: both helpers return null for null, and the decision about what that means stays with the controller. Text consisting only of whitespace becomes an empty string. That is a visible difference, and probably a helpful one if the controller checks for empty text, but I do not add a rejection rule in the service. Whether an empty report description is acceptable is a separate question.

I call the helpers inside the delegates, right where the arguments are passed. The guarded pattern around them is unchanged: the result is still replaced only by the controller call, and `TokenKey` is still set afterwards. The comment at the top of the file describes what the operations do with a call, so it should mention that the text for report and post is tidied on the way.

A test should pin the two examples above, plus a body with a single empty line that comes through unchanged, a body whose extra empty lines contain spaces, one that uses `\r\n` throughout, and null for each of the three texts. Since the service creates its controller directly, such tests probably have to observe the stored review or reach the private helpers by reflection.

@@ -1,10 +1,12 @@
 /*
  * Exposes review operations as a service, and each call goes to a new RecentReviewsController.
  * Read operations pass straight through. Delete, report and post run inside ExecuteWithAntiForgery
- * and return the token key it yields on their result.
+ * and return the token key it yields on their result. The text given to report and post is tidied
+ * on its way to the controller: only whitespace changes, never the wording.
  */
 using System;
 using System.ServiceModel;
+using System.Text.RegularExpressions;
 using EPiServer.Business.Commerce.Welvoria.Objects;
 using EPiServer.Business.Commerce.Welvoria.Controllers;
 using System.ServiceModel.Activation;
@@ -15,6 +17,13 @@
     [AspNetCompatibilityRequirementsAttribute(RequirementsMode = AspNetCompatibilityRequirementsMode.Allowed)]
     public class RecentReviewsService : ServiceBase, IRecentReviewsService
     {
+        // Any run of whitespace, line breaks included.
+        private static readonly Regex WhitespaceRun = new Regex(@"\s+");
+
+        // Three or more line breaks with nothing but whitespace between them. The first break is
+        // captured so that the replacement keeps the line ending the text already uses.
+        private static readonly Regex ExtraEmptyLines = new Regex(@"(\r?\n)(?:[^\S\r\n]*\r?\n){2,}");
+
         public ReviewsResult GetMyProfileReviews(bool viewAllMode, string languageCode)
         {
             return new RecentReviewsController().GetMyProfileReviews(viewAllMode, languageCode);
@@ -52,7 +61,7 @@
             var result = new RecentReviewsResult { IsSuccess = false };
             var tokenKey = ExecuteWithAntiForgery(delegate()
             {
-                result = new RecentReviewsController().ReportReview(reviewId, reportDescription);
+                result = new RecentReviewsController().ReportReview(reviewId, TidyText(reportDescription));
             });
             result.TokenKey = tokenKey;
             return result;
@@ -64,10 +73,34 @@
             var result = new RecentReviewsResult { IsSuccess = false };
             var tokenKey = ExecuteWithAntiForgery(delegate()
             {
-                result = new RecentReviewsController().PostComment(entityId, pageId, header, body);
+                // The header is a title and becomes one line; the body keeps its paragraphs.
+                result = new RecentReviewsController().PostComment(
+                    entityId, pageId, TidyHeader(header), TidyText(body));
             });
             result.TokenKey = tokenKey;
             return result;
         }
+
+        // Puts a header on one line with single spaces and no whitespace at the ends.
+        // Null stays null, so the controller still sees that the header is missing.
+        private static string TidyHeader(string header)
+        {
+            if (header == null)
+            {
+                return null;
+            }
+            return WhitespaceRun.Replace(header, " ").Trim();
+        }
+
+        // Trims the ends of a longer text and leaves at most one empty line between paragraphs.
+        // Null stays null, as in TidyHeader.
+        private static string TidyText(string text)
+        {
+            if (text == null)
+            {
+                return null;
+            }
+            return ExtraEmptyLines.Replace(text.Trim(), "$1$1");
+        }
     }
 }
